When a torpedo attack is performed with visibility checking on, and the watching alliance can see neither the firing unit's hex nor the target's hex, the game still waits for the full time worked out from the combat results. The player sits through a pause for something they cannot see. Make such an attack use the same flat one-second delay that applies when counters are enabled. Attacks where either hex is visible, and attacks performed without visibility checking, must keep their present timing. Perform's return value, the combat outcome and the saved form of the action must not change.

Perform already asks the question I need answered. When checkVisibility is on, it looks at the target's pre-combat hex and then at the firing unit's hex, and sets hidden to true if either is visible to visibilityAlliance. The answer is used for the return value and, negated, for the animation, but it never reaches the timing. SetDelay receives only the results list, so its single shortcut is Settings.enableCounters. With counters off, an attack nobody on the watching side can see is paced exactly like one in full view.

The trap here is the name hidden. It is true when something is visible, and it is false in two different situations: when visibility was checked and both hexes were out of view, and when visibility was not checked at all. Passing hidden or its negation straight to SetDelay would therefore shorten every attack performed with checkVisibility off, which is wrong because nobody asked whether those can be seen. I need a separate value that is true only when the check ran and both hexes failed it. I call it outOfSight, start it at false and assign it only inside the checkVisibility block.

Inside that block the if and else-if chain reduces to one expression: hidden is the target hex's visibility or, failing that, the firing unit's. The || operator short-circuits, so the second hex is still consulted only when the first is not visible, as today. Then outOfSight is simply the opposite of hidden. I keep the name hidden and the comment that warns about it, since the returned value must stay as it is for whatever calls Perform. The read also stays ahead of ResolveCombat, so the decision rests on where the units stood when the torpedoes were fired.

For the length of the short wait I reuse the flat one second from the counters branch instead of choosing a new number. Zero is tempting, because there is nothing to watch, but it would be a value that the delay-setting branch next to it does not use, and whatever consumes delay may rely on a small gap between actions. One second is already an accepted pace for this action. Both cases share the branch, so I give the value a name, ShortDelay, and state its two reasons beside it.

Take an attack with counters off, checkVisibility true and IsVisible false for both hexes. Today hidden ends up false and SetDelay goes to its else branch, building the delay from the results. With the new condition hidden is still false, so Perform returns the same thing, but outOfSight is true and delay becomes 1.0. Now take the same attack with checkVisibility false: hidden is false again, but outOfSight stays false and the delay is built from the results as before.

If only one end is visible, I keep the full time. It would be possible to subtract the part that belongs to the unseen unit, but the seen hit probably follows the unseen launch in the same sequence, so trimming it risks cutting off the part the player can watch. With counters enabled the result is one second whichever way visibility falls. The simulated path is untouched, because outOfSight lives in the non-simulated branch and no delay is set for a simulated state there.

Two things outside this action still need checking. The animation receives the negation of hidden, which is true for an out-of-sight attack just as it is for an unchecked one, so I want to confirm that AnimationControl tolerates the next action starting after one second. Also, MoveAndTorpedo performs a fresh TorpedoLaunchAction and drops the instance, so its own pacing does not pick up the shorter wait. The task concerns this action's delay, so I leave that alone.

A test should perform the action with counters off and pin four cases: neither hex visible gives a delay of 1, only the target's hex visible and only the firing unit's hex visible each keep the results-based delay, and checkVisibility off keeps it too. Each case should also assert the return value, which is true only for the two visible ones. That guards against someone later collapsing outOfSight back into hidden.

@@ -2,9 +2,10 @@
  * Has one unit fire torpedoes at a target unit. The action serialises as code 30 followed by the
  * unit and target ids. Perform reloads the unit's torpedoes to its type's value, resolves one
  * combat, spends one action point and zeroes the unit's steps. In a non-simulated state it also
- * queues the attack animation, notifies the UI, derives its delay from the combat results and runs
- * combat triggers. A simulated state gets only the state changes. Equality and hashing compare the
- * stored unit and target references.
+ * queues the attack animation, notifies the UI, sets its delay and runs combat triggers. The delay
+ * is derived from the combat results, or is a short flat one when counters are enabled or when the
+ * watching alliance can see neither unit's hex. A simulated state gets only the state changes.
+ * Equality and hashing compare the stored unit and target references.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
         protected Unit target;
         protected Unit unit;
 
+        // Delay in seconds when the full animation time is not waited for: counters are enabled, or
+        // the watching alliance can see neither end of the attack.
+        private const float ShortDelay = 1.0f;
+
         private TorpedoLaunchAction() : base(ActionIds.action_torpedo)
         {
             // Default three-second delay; SetDelay replaces it after a non-simulated Perform.
@@ -64,16 +69,17 @@
             unit.SetState(gameState).torpedos = unit.State(gameState).unitType.torpedos;
             if (!gameState.IsSimulated())
             {
+                // True only when visibility is checked and neither hex is visible. It is kept apart
+                // from hidden, which is also false when visibility is not checked at all.
+                bool outOfSight = false;
                 if (checkVisibility)
                 {
                     // Despite its name, hidden becomes true when either the target's hex or the
                     // firing unit's hex is visible to visibilityAlliance. That value is returned,
                     // and its negation goes to the animation.
-                    if (targetFirstHex.State(gameState).IsVisible(visibilityAlliance))
-                        hidden = true;
-                    else if (unit.State(gameState).hex.State(gameState).IsVisible(visibilityAlliance))
-                        hidden = true;
-                    else hidden = false;
+                    hidden = targetFirstHex.State(gameState).IsVisible(visibilityAlliance)
+                        || unit.State(gameState).hex.State(gameState).IsVisible(visibilityAlliance);
+                    outOfSight = !hidden;
                 }
                 // Each row of resultsList starts with a unit id, and SetDelay reads a hex id (or
                 // -1) at index 3 of each row.
@@ -88,7 +94,7 @@
 
 
                     GeneralUI.gameUI.OnUnitAttack(resultsList, false, false, 1);
-                    SetDelay(resultsList);
+                    SetDelay(resultsList, outOfSight);
 
                 GameTriggers.CheckTriggers(gameState, Trigger.events.combat, resultsList);
             }
@@ -109,13 +115,19 @@
             return target;
         }
 
-        private void SetDelay(List<List<int>> results)
-        {
-            // With counters enabled the delay is a flat one second; otherwise it is built up in
-            // seconds from the results.
-            if (Settings.enableCounters)
-            {
-                delay = 1;
+        /// <summary>
+        /// Sets how long the game waits after this attack. outOfSight means that the watching
+        /// alliance can see neither the firing unit's hex nor the target's hex, so there is no
+        /// animation worth waiting for.
+        /// </summary>
+        private void SetDelay(List<List<int>> results, bool outOfSight)
+        {
+            // With counters enabled, or with the attack out of sight, the delay is a flat one
+            // second; otherwise it is built up in seconds from the results. An attack with only
+            // one end in view still gets the full time.
+            if (Settings.enableCounters || outOfSight)
+            {
+                delay = ShortDelay;
             }
             else
             {
